The payment link dialog reads the matching deposit items once, and the list then goes stale. If a colleague links or adds a deposit item in the meantime, or a link attempt fails because the item is already taken, the user can only cancel and open the dialog again. The dialog should be able to offer a reload of the matching items while it stays open. A reload starts with nothing selected. If nothing matches any more, it ends as the first read does. If the reload fails, the user sees the error and keeps the current list and selection.

ReadData asks repService for the unlinked deposit items that fit the customer and amount of currentREP and puts them into DepositItemList. It is a plain method returning a bool, so it suits whoever opens the dialog, but it is nothing a button can bind to. The only command field in the class is linkDepositItemCommand. Once the dialog is up, the user therefore works with a snapshot.

The snapshot hurts most after a failed link. The catch in the link command shows ex.Message and leaves the view open so that the user can pick another item or cancel. If the link failed because somebody else took the item, which is probably a common cause, that item still sits in the list, and any item that has become available is missing. Picking another item is then a guess against old data.

The query and the handling of an empty result already live in ReadData, so I want a second command that calls it, not a second copy of the query. The command follows the link command: created on first access, kept in a field, with a try and catch around the service call. Its can-execute always answers true, because a reload makes sense with or without a selection. I pass that predicate explicitly because the two-argument RelayCommand constructor is the form the class already uses.

I considered reloading automatically in the link command's catch. That catch takes every Exception, so a brief connection failure would also throw away the user's selection and might put a second error on top of the first. Leaving the reload to the user keeps a failed link exactly as it is today. Only the comment there needs to mention the new choice, since picking another item or cancelling are no longer the only ways on.

The selection needs care. ReadData replaces DepositItemList but does not touch CurrentDepositItem, which did not matter while the list was read once, before anything could be selected. On a second read, the selected object belongs to the old list. The link command is enabled whenever CurrentDepositItem is not null, so it could stay enabled for an item the user no longer sees. A bound list control would probably reset the selection by itself, but I don't want the view model to rely on that, so ReadData sets CurrentDepositItem to null right after assigning the new list. Finding the old item again by its key would be friendlier, but it depends on how ARDepositItemKey compares, which still has to be checked.

Take a payment with matching items A and B, where A is selected and has just been linked elsewhere. Today the list keeps showing A and B however often the user tries. With the reload, the service returns only B, the list holds B, the selection is null and linking is disabled until B is picked. If B is gone too, list.Count is 0, so the existing branch shows IDS_SPS_NO_MATCHING_DEPOSIT_ITEMS, calls CloseView with null and returns false. The command can ignore that result, because everything it stands for has already happened. LaunchARPaymentLinkDialog returns an ARDepositItemKey, so its caller probably receives null there, as it would for a dialog that ends without a link.

If the service call throws during a reload, it does so before DepositItemList is assigned. The old list and the selection survive, and the user sees the message and can try again. ReadData itself still lets the exception through, so the first read behaves as before for its caller. On that first read the selection is normally null already, so clearing it changes nothing.

Tests should use a fake service and view and pin four things: a reload replaces the list and clears the selection, so the link command cannot execute; an empty reload shows the message and closes with null; a throwing reload shows the exception's message and keeps both list and selection; and the command can execute with nothing selected. The window still needs a button bound to the new command, which is separate work in its markup.

@@ -4,7 +4,8 @@
  * payment's customer and amount, and it closes the view when there are none. Selecting an item
  * enables LinkDepositItemCommand, which asks the service to record the link and then closes the
  * view, passing back the linked item's key. Service failures during linking are shown as error
- * messages, and the dialog stays open.
+ * messages, and the dialog stays open. ReloadDepositItemsCommand runs ReadData again while the
+ * dialog is open, so the user can get a current list without reopening it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,6 +37,7 @@
         #region Private Data Members
         private readonly REPViewModel currentREP;
         private RelayCommand linkDepositItemCommand;
+        private RelayCommand reloadDepositItemsCommand;
         private ARDepositItem _currentDepositItem;
         private ObservableCollection<ARDepositItem> _depositItemList;
         #endregion
@@ -69,12 +71,15 @@
             // The list is assigned before the empty check, so the bound list is replaced even when
             // the query returns no items.
             DepositItemList = new ObservableCollection<ARDepositItem>(list);
+            // On a reload the selected item still belongs to the replaced list, so it is cleared;
+            // otherwise an item that is no longer listed could still be linked.
+            CurrentDepositItem = null;
 
             if (list.Count == 0)
             {
                 ShowMessage(Resources.IDS_SPS_NO_MATCHING_DEPOSIT_ITEMS, true); //No matching deposit items found.
                 // A null key is passed here, unlike a successful link, which passes the linked
-                // item's key.
+                // item's key. A reload that finds nothing ends the open dialog the same way.
                 CloseView(null);
                 return false;
             }
@@ -170,13 +175,41 @@
                        catch (Exception ex)
                        {
                            // Only the exception message is shown; the view is not closed, so the
-                           // user can pick another item or cancel.
+                           // user can pick another item, reload the list or cancel.
                            ShowMessage(ex.Message, true);
                            return;
                        }
                    }, obj => (CurrentDepositItem != null)));
             }
         }
+
+        /// <summary>
+        /// Reads the matching deposit items again while the dialog is open, so that items linked or
+        /// added elsewhere in the meantime are taken into account.
+        /// </summary>
+        public RelayCommand ReloadDepositItemsCommand
+        {
+            get
+            {
+                // Created lazily like the link command; it can always execute, because a reload
+                // does not depend on the selection.
+                return reloadDepositItemsCommand ?? (reloadDepositItemsCommand = new RelayCommand(obj =>
+                   {
+                       try
+                       {
+                           // The result is not needed here: when nothing matches any more,
+                           // ReadData has already shown the message and closed the view.
+                           ReadData();
+                       }
+                       catch (Exception ex)
+                       {
+                           // A failing service call leaves the previous list and selection in
+                           // place, so the user can carry on or try again.
+                           ShowMessage(ex.Message, true);
+                       }
+                   }, obj => true));
+            }
+        }
         #endregion
 
         #region Private Helpers
